When S1 of an I/O refresh instruction is a timer or counter, the instruction also depends on an internal relay whose number is worked out from S1. Today that relay surfaces only as a side effect of building the cross reference, under a bare index of -1. A view or check holding the instruction cannot ask which relay is involved without repeating the arithmetic. Let callers ask the instruction whether it has such a relay, which one it is, and which index its cross reference entry carries. Cross reference results must stay as they are.

The knowledge I need to expose already exists, but it is locked inside ProcessRungElement. That method reads the address of operand 1, asks GlobalFunctions.GetOperandType whether it is a timer or counter, and if so builds a second MonitorOperand from "M" plus the number raised by 300 and padded to four digits. The result goes straight into ProcessOperand as a read entry and is then forgotten. Nothing in that method hands the relay back by itself; a caller gets the whole crossReferenceInfo list and has to pick the entry out.

That matters because the relay is not something the user types. Someone who puts T5 in S1 has no direct hint that M0305 is now tied to the instruction. RungView builds an IORefreshView straight from the IORefresh object, so a view is a natural place to display the relay, yet that view would have to copy the 300 and the four-digit format to do so. Two copies of that rule can drift apart, and then the screen and the cross reference would disagree about the same instruction.

So I want the instruction to answer the question itself, and ProcessRungElement to use the same answer. HasRefreshRelay makes the timer or counter test, and GetRefreshRelay returns the relay, or an empty string when there is none. I return the OperandString of the second MonitorOperand rather than the text I concatenate, because OperandString is what the cross reference receives today. Whether the two ever differ depends on MonitorOperand, and by handing out the same property I do not need to know.

The other awkward part is the index. ProcessOperand is given -1 for the relay entry, and GetDataTypeOfEachOperand has a case for -1 returning NoDataType, but only a comment beside the ProcessOperand call says what -1 means. A caller that wants to recognise the relay's entry needs that value, so I make it a public constant, REFRESH_RELAY_OPERAND_INDEX, and use it in both places. The value stays -1, so the data type answer for that index is unchanged.

I consider storing the relay in a field, filled in when the rung is processed, and reject it. The field would be stale whenever S1 changes between two passes, and empty before the first one. The class also represents an instruction that is probably saved with the ladder program, so an extra instance field could affect what is stored. A constant and two methods that compute from the current operand add no instance state, and they are right at any moment the caller asks.

Another option is to have callers run ProcessRungElement and search the returned list for index -1. That does work in principle, but it clears and rebuilds the cross reference of the instruction just to read one address, and it needs a symbol table. A display that only wants a label should not have to do that. Asking the operand directly has no such side effect in this class.

Taking T5 as an example, the present code finds the timer or counter type, gets 5 as the number, forms "M0305" and records a read under index -1 with a count of 1 and NoDataType. With the new code ProcessRungElement records the same thing, and a caller can also get true from HasRefreshRelay and the M0305 operand from GetRefreshRelay. For a timer numbered 12 the relay is built from "M0312" in the same way, since the offset and the format are carried over as they stand.

If S1 is some other kind of operand, the present code skips the extra entry altogether. The new code does the same, because the branch in ProcessRungElement depends on HasRefreshRelay, which makes the identical comparison. GetRefreshRelay returns string.Empty in that case instead of throwing, so a view can simply leave its label blank. I branch on HasRefreshRelay and not on the returned text being empty, so that the decision to record an entry still rests on the operand type alone, exactly as it does now.

An instruction whose S1 has not been filled in needs a little care. ProcessRungElement already passes whatever address operand 1 holds to GetOperandType, so the compile path takes no new risk. A view may ask earlier than that, though, right after the object is created by the rung element creation code. How GetOperandType treats an empty address still has to be checked; most likely it reports some type other than timer or counter, and the answer is then simply that there is no relay.

A test should pin three things. With T5 in S1, HasRefreshRelay is true, GetRefreshRelay gives the M0305 operand, and ProcessRungElement records that same operand as a read under REFRESH_RELAY_OPERAND_INDEX. With an operand that is neither timer nor counter, the relay is empty and no entry carries that index. Finally, changing S1 from T5 to another timer without processing the rung in between must change the returned relay at once, which guards against anyone turning it into remembered state later.

@@ -17,6 +17,16 @@
     [Serializable()]
     public class IORefresh : AdvancedInstruction
     {
+        #region Constants
+
+        /// <summary>
+        /// Operand index under which the internal relay derived from S1 is cross referenced.
+        /// The relay does not belong to any operand slot, so the index is negative.
+        /// </summary>
+        public const int REFRESH_RELAY_OPERAND_INDEX = -1;
+
+        #endregion Constants
+
         #region Constructors
 
         /// <summary>
@@ -74,6 +84,37 @@
             return "S1";
         }
 
+        /// <summary>
+        /// This member tells whether an internal relay is derived from the current S1 operand.
+        /// </summary>
+        /// <returns>True if S1 is a timer or counter.</returns>
+        public bool HasRefreshRelay()
+        {
+            return GlobalFunctions.GetOperandType(GetOperand(1).AllocationNumber) == EnumOperandTypes.OPERAND_TYPE_T_C;
+        }
+
+        /// <summary>
+        /// This member gets the internal relay derived from the current S1 operand.
+        /// It is the same relay that ProcessRungElement adds to the cross reference.
+        /// </summary>
+        /// <returns>
+        /// The relay operand, or an empty string if S1 is not a timer or counter.
+        /// </returns>
+        public string GetRefreshRelay()
+        {
+            if (!HasRefreshRelay())
+            {
+                return string.Empty;
+            }
+
+            MonitorOperand monitorOperand = new MonitorOperand(GetOperand(1).AllocationNumber);
+            // The relay number is the T/C number plus 300, written with four digits; for T5
+            // that gives "M0305".
+            monitorOperand = new MonitorOperand("M" + (monitorOperand.AllocationNumber + 300).ToString("0000"));
+
+            return monitorOperand.OperandString;
+        }
+
         /// <remarks>
         /// VCF
         /// </remarks>
@@ -123,7 +164,7 @@
         {
             switch (operandIndex)
             {
-                case -1:return EnumDataTypes.NoDataType;
+                case REFRESH_RELAY_OPERAND_INDEX:return EnumDataTypes.NoDataType;
                 // Slot 0 keeps DATA_TYPE_MAX so it has no data type, the same as the instruction
                 // itself.
                 case 0:return EnumDataTypes.DATA_TYPE_MAX;
@@ -155,6 +196,8 @@
 
         /// <summary>
         /// This member processes the I/O refresh instruction.
+        /// The relay given by GetRefreshRelay, if there is one, is listed as read under
+        /// REFRESH_RELAY_OPERAND_INDEX.
         /// </summary>
         /// <returns>A cross reference list.</returns>
         /// <param name="symbolTable">The current symbol table</param>
@@ -166,17 +209,11 @@
 
             base.ProcessRungElement(symbolTable);
 
-            string operand = GetOperand(1).AllocationNumber;
             // A timer or counter operand also gets a read entry for a derived internal relay.
-            if (GlobalFunctions.GetOperandType(operand) == EnumOperandTypes.OPERAND_TYPE_T_C)
-            {
-                MonitorOperand monitorOperand = new MonitorOperand(operand);
-                // The relay number is the T/C number plus 300, written with four digits; for T5
-                // that gives "M0305".
-                monitorOperand = new MonitorOperand("M" + (monitorOperand.AllocationNumber + 300).ToString("0000"));
-                // Index -1 marks this entry as not belonging to any operand slot.
-                ProcessOperand(-1, (int)XREF_TYPE.OPERAND_READ, 1,
-                    EnumDataTypes.NoDataType, monitorOperand.OperandString, symbolTable);
+            if (HasRefreshRelay())
+            {
+                ProcessOperand(REFRESH_RELAY_OPERAND_INDEX, (int)XREF_TYPE.OPERAND_READ, 1,
+                    EnumDataTypes.NoDataType, GetRefreshRelay(), symbolTable);
             }
             return crossReferenceInfo;
         }
